The speed and traffic text helpers stop at one unit too low. Speeds top out at megabytes per second, so a fast link moving over a gigabyte per second shows something like "1192.09MB/S". Traffic totals top out at gigabytes, so a long-running total of several terabytes shows "5120GB". Both the main list and the report headers become hard to read at these sizes. Speeds should move up to a gigabyte unit and traffic totals to a terabyte unit, using the same step-up rule as the existing units. Every value that formats today must format exactly as before.

Every formatter here follows one pattern. The value is divided by 1024 into kilobytes, and each branch compares the current figure with 1000 before moving one unit up. GetShortSpeedString and GetSpeedString have two steps. Below 1 K they keep two decimals, below 1000 K one, and anything else is divided once more and printed as M/S or MB/S. That last branch has no ceiling, so 1250000000 bytes per second becomes 1220703.125 K, then about 1192.09 M, and prints as "1192.09M/S". GetTrafficString stops at GB in the same way. Its last branch covers everything from 1024000 KB up, so 5497558138880 bytes gives 5368709120 KB, then 5120 GB, and prints "5120GB".

The fix is one more rung at the top of each ladder, built the way the lower rungs are built. For speed, I keep the megabyte figure in a local, return it as before while it is below 1000, and otherwise divide by 1024 again and label it G/S or GB/S. For traffic, the GB branch gets a ceiling of 1024 * 1024 * 1000 KB, which is 1000 GB measured in KB. At or above that ceiling the value is divided by 1024 three times and labelled TB. This mirrors the existing 1024 * 1000 check that separates MB from GB. The constant 1048576000 still fits in an int, so the int multiplication cannot overflow before it is compared against the double.

I considered changing the divisors or using 1024 thresholds throughout. That would change the output for every value currently in the 1000–1023 band of each unit, and those values go into list columns, PDF cells and chart axis labels today. Adding one step that only applies above the current top range is the smallest change that keeps every existing string the same. A loop over a unit table would be tidier. But the four helpers intentionally use different format strings, and the short speed variant uses different suffixes, so a shared table would hide those differences rather than remove them.

The out-parameter overload of GetTrafficString must change too. Its summary says it uses the same thresholds as the single-string overload, and the chart and report code probably depend on the two agreeing. Its existing branches use "###.#" and "###.##", which drop the leading zero. A value just past a threshold, such as 1010 KB, comes out as ".99" MB. I am leaving those existing branches alone because their output is what callers get today. The new TB branch uses "##0.##", matching the single-string overload, so a total just over 1000 GB reads "0.98" rather than ".98". Since the branch is new, no caller depends on the shorter form.

Existing callers are unaffected below the new thresholds. GetShortSpeedString(1536000) still gives 1500 K and then "1.46M/S", because 1.46 is below 1000 and reaches the same M/S return. GetTrafficString(5242880) still gives "5MB". The chart axis code that labels top / 2 through GetTrafficString will now show TB once its scale passes 1000 GB, and that is the point of the change. The comments on the speed helpers and on GetTrafficString currently describe M and GB as the final steps. Their examples remain correct, but their descriptions of the thresholds would become false, so I am updating those comments to name the new step and add one example each to the GetShortSpeedString and GetTrafficString comments.

There are a few edge cases. Exactly 1000 M of speed, which is 1048576000 bytes per second, is not below 1000, so it moves to G and prints "0.98G/S". That matches how exactly 1000 K already moves to M and prints "0.98M/S". Exactly 1000 GB of traffic likewise becomes "0.98TB". Negative and zero values never reach the new branches because they are below 1 K. Extremely large totals keep growing in TB without a further unit. That is acceptable, since byte counters large enough to overflow TB formatting are not realistic here.

Tests should fix both sides of each new boundary. GetSpeedString(1048575999) should still end in "MB/S", and GetSpeedString(1048576000) should give "0.98GB/S". GetShortSpeedString(1250000000) should give "1.16G/S". GetTrafficString(1073741823999) should still end in "GB". GetTrafficString(5497558138880) should give "5TB", and the out overload should return value "5" with unit "TB" for the same input. A regression check on 1536000 and 5242880 should confirm that the existing examples are unchanged.

@@ -162,35 +162,43 @@
 
         public static string GetShortSpeedString(double speed)
         {
-            // The value is divided by 1024. Below 1 K two decimals are kept, below 1000 K one, and
-            // from 1000 K on it switches to M. For example, 1536000 gives 1500 K and then
-            // "1.46M/S".
+            // The value is divided by 1024. Below 1 K two decimals are kept, below 1000 K one,
+            // from 1000 K on it switches to M, and from 1000 M on to G. For example, 1536000
+            // gives 1500 K and then "1.46M/S", and 1250000000 gives about 1192 M and then
+            // "1.16G/S".
             double ret = speed / 1024;
             if (ret < 1) return ret.ToString("0.##") + "K/S";
             if (ret < 1000) return ret.ToString("###.#") + "K/S";
-            return (ret / 1024).ToString("##0.##") + "M/S";
+            double mega = ret / 1024;
+            if (mega < 1000) return mega.ToString("##0.##") + "M/S";
+            return (mega / 1024).ToString("##0.##") + "G/S";
 
         }
         public static string GetSpeedString(double speed)
         {
-            // Uses the same thresholds and formats as GetShortSpeedString, with KB/S and MB/S as
-            // the units.
+            // Uses the same thresholds and formats as GetShortSpeedString, with KB/S, MB/S and
+            // GB/S as the units.
             double ret = speed / 1024;
             if (ret < 1) return ret.ToString("0.##") + "KB/S";
             if (ret < 1000) return ret.ToString("###.#") + "KB/S";
-            return (ret / 1024).ToString("##0.##") + "MB/S";
+            double mega = ret / 1024;
+            if (mega < 1000) return mega.ToString("##0.##") + "MB/S";
+            return (mega / 1024).ToString("##0.##") + "GB/S";
 
         }
 
         public static string GetTrafficString(double traffic)
         {
-            // Steps up at 1 KB, 1000 KB and 1024000 KB. For example, 5242880 gives 5120 KB, which
-            // is past 1000, so 5120 / 1024 = 5 and the result is "5MB".
+            // Steps up at 1 KB, 1000 KB, 1024000 KB and 1048576000 KB (1000 MB and 1000 GB). For
+            // example, 5242880 gives 5120 KB, which is past 1000, so 5120 / 1024 = 5 and the
+            // result is "5MB"; 5497558138880 gives 5368709120 KB, which is past 1048576000, so the
+            // result is "5TB".
             double ret = traffic / 1024;
             if (ret < 1) return ret.ToString("0.##") + "KB";
             if (ret < 1000) return ret.ToString("##0.#") + "KB";
             if (ret < 1024 * 1000) return (ret / 1024).ToString("##0.##") + "MB";
-            return (ret / 1024 / 1024).ToString("##0.##") + "GB";
+            if (ret < 1024 * 1024 * 1000) return (ret / 1024 / 1024).ToString("##0.##") + "GB";
+            return (ret / 1024 / 1024 / 1024).ToString("##0.##") + "TB";
 
         }
 
@@ -220,8 +228,14 @@
                 unit = "MB";
                 return;
             }
-            value = (ret / 1024 / 1024).ToString("###.##");
-            unit = "GB";
+            if (ret < 1024 * 1024 * 1000)
+            {
+                value = (ret / 1024 / 1024).ToString("###.##");
+                unit = "GB";
+                return;
+            }
+            value = (ret / 1024 / 1024 / 1024).ToString("##0.##");
+            unit = "TB";
         }
 
 
